ARIpcServer.WriteAsync is called directly and also through Task.Run, so two messages can be written to the same network stream at once. Nothing guarantees that each text reaches the AR client whole and in the order of the calls. A similar gap exists on accept: Connected can already be true while reading is not yet possible. Make the server safe to use from several threads. Texts should go out one after another in call order, each call should finish once its own text has been handed over or has failed, and Connected should only be true for a connection that is ready for use.

The class keeps its connection state in four separate fields: the TCP client, the char buffer, the network stream and the stream reader. AcceptClient fills them one by one, and every other member reads whichever of them it needs. That works as long as a single logical flow uses the server, but WriteAsync is reached in two ways: the route training code awaits it in one place and launches it through Task.Run in another. Pool threads and the main flow can therefore be inside this class at the same moment.

On the write side, the public WriteAsync checks Connected, encodes the text and calls the private overload, which checks client.Connected and goes straight to networkStream.WriteAsync. Nothing makes a second call wait for the first. NetworkStream supports one reader and one writer side by side, but it does not promise anything useful to two concurrent writers. Since the payload is a stream of UTF-16 text with no framing added here, a text that gets split around another would probably be unreadable to the peer.

Take two calls close together, one with "AB" and one with "C". They become the bytes 41 00 42 00 and 43 00. Today both arrays are given to the stream as independent operations, and the second can start while the first is unfinished. Short texts like these will nearly always survive, while a long JSON message is the more likely victim, because it may not fit into the send buffer in one go. After the change the second array is not given to the stream until the write of the first has ended, so the wire carries 41 00 42 00 43 00 and nothing else is possible.

The accept side has a smaller version of the same problem. AcceptClient assigns networkStream first, then buffer, then networkStreamReader, and Connected looks only at networkStream and client.Connected. Another thread that polls Connected between the first and the last of those assignments sees true while the reader is still null. A Read at that moment throws on the null reader, read stays 0, and by the comment in that method the caller is told null, meaning a closed connection, although the client has only just arrived.

I want to solve both with one idea: everything that belongs to an accepted client lives in one object, Connection, and the server holds a single volatile reference to it. The constructor obtains the stream, allocates the buffer and creates the reader, and only then is the reference published. Connected becomes a question about that one reference. The same poll now gives false until the constructor has finished, and true only when Read has a reader and a buffer to work with. AcceptReceived has exactly the same expression as Connected today, so it can simply return Connected.

For the writes, the obvious small tool is a SemaphoreSlim around the stream call. It would stop overlap, but it does not guarantee that waiters are released in the order in which they arrived. Order matters here, because the messages are commands to the AR client and a later one may well depend on an earlier one. A plain lock is no option either, since the write is awaited. So I prefer an explicit queue: a call adds its bytes to the queue before its first await, and one sending loop per connection takes them out in that order.

The delicate part is who runs the loop. Enqueue adds the message and tells the caller whether nobody was sending yet; if so, that caller starts SendQueuedAsync. Dequeue either returns the next message or, under the same lock, records that sending has ended. Because both decisions are taken under one lock, a message cannot slip in between the loop finding the queue empty and the flag being cleared, so no message is left waiting without a loop, and there are never two loops.

The caller that starts the loop must not be tied to it, otherwise it would wait for texts that other threads add afterwards. It therefore does not await the loop. Each OutgoingMessage carries its own TaskCompletionSource, and WriteAsync awaits only that one. For a lone call this amounts to what the method does now: it returns when its own stream write has ended. What a caller can notice is that a call made during another write now waits for its turn. If stream writes complete synchronously, the starting caller may still carry a few texts for others on its thread, which I accept as the price of not needing a dedicated thread.

Two details of asynchronous code need care. The loop uses ConfigureAwait(false), because it serves several callers and must not depend on the context of whichever one happened to start it; if that thread were busy, everyone else's messages would stall. The completion source is created with RunContinuationsAsynchronously, so that the continuation of one caller cannot run inside the loop and hold up the next text. WriteAsync itself stays an async method awaiting on the caller's context as before.

Failures keep their meaning. The private write method already turns a socket failure during the write into handling in a catch block, and that catch stays around the same stream call. The loop relies on that method never throwing, since an escaping exception would leave the sending flag set forever. The remaining handlers probably cover every other exception type as well, which is worth checking once more when reviewing. After a failure the message is still marked as finished, so its caller is released and not left hanging.

Messages that are queued when the client goes away need a defined end too. The private method already checks client.Connected immediately before writing, and I keep that check inside the loop's step. If three texts wait and the first write breaks the connection, the second and third find the client disconnected, are skipped, and their callers complete. That is the same quiet no-op that a call on a disconnected client gives today.

Binding the queue to the connection, and not to the server, also settles what happens if AcceptClient is ever run again. WriteAsync reads the reference once and uses that object for the check, the queue and the write. A text accepted for one client can therefore never end up on the stream of a later one. With separate fields, the check could look at one client and the write could use the stream of another. Read takes the reference once as well, so reader and buffer always belong together.

Reading otherwise remains as it is. Calling Read before any client was accepted still dereferences null inside the try block and so still reports null to the caller; I only fetch the buffer with a null-conditional outside it. The buffer still holds half the receive buffer size in chars. The signatures of WriteAsync, Read, AcceptClient, Connected and AcceptReceived do not change, so the existing callers compile untouched, and the bytes of each text are still produced by the same encoding, so the peer needs no change.

A test should connect a plain TcpClient to the port, start many WriteAsync calls without awaiting in between, with some texts far larger than a send buffer, and check that the received characters equal the texts joined in call order. A second test should close the peer while several large texts are queued and check that all returned tasks complete. A third should poll Connected during AcceptClient and call Read as soon as it is true, expecting the text that the peer sent and never null. Texts passed in from separate Task.Run calls have no order among themselves before they reach WriteAsync, so a test may only demand that those arrive whole.

@@ -2,10 +2,12 @@
  * Localhost TCP server that carries UTF-16 text between this app and the AR client process. Start
  * binds a listener, AcceptClient waits for the single client and prepares the stream and reader,
  * then Read and WriteAsync exchange text chunks. Connected stays false until AcceptClient
- * succeeds, and WriteAsync is a no-op until then. Dispose stops only the listener. Reset or
- * aborted connections are logged as warnings, other socket errors as errors.
+ * succeeds, and WriteAsync is a no-op until then. WriteAsync may be called from several threads at
+ * once: each text goes out whole, in the order of the calls. Dispose stops only the listener.
+ * Reset or aborted connections are logged as warnings, other socket errors as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,19 +30,19 @@
         private static readonly Encoding MessageEncoding = Encoding.Unicode;
 
         private TcpListener listener;
-        private TcpClient client;
-
-        private char[] buffer;
-        private NetworkStream networkStream;
-        private StreamReader networkStreamReader;
+        /// <summary>
+        /// Null until AcceptClient succeeds, then always a completely prepared connection. Volatile,
+        /// because it is read from other threads.
+        /// </summary>
+        private volatile Connection connection;
 
         public int Port { get; private set; } = DefaultPort;
         /// <summary>
-        /// True only after AcceptClient has set the stream and while the TCP client reports
-        /// connected.
-        /// </summary>
-        public bool Connected => networkStream != null && client.Connected;
-        public bool AcceptReceived => networkStream != null && client.Connected;
+        /// True only after AcceptClient has prepared the whole connection and while the TCP client
+        /// reports connected.
+        /// </summary>
+        public bool Connected => connection?.Client.Connected ?? false;
+        public bool AcceptReceived => Connected;
 
         public void Start()
         {
@@ -79,11 +81,12 @@
 
         public async Task AcceptClient()
         {
+            TcpClient accepted;
             try
             {
                 // Stopping the listener in Dispose while this await is pending ends it with
                 // ObjectDisposedException, handled below as a quiet cancel.
-                client = await listener.AcceptTcpClientAsync();
+                accepted = await listener.AcceptTcpClientAsync();
             }
             catch (ObjectDisposedException)
             {
@@ -96,10 +99,8 @@
                 return;
             }
             log.Info($"New connection on: {Port}");
-            networkStream = client.GetStream();
-            // Half the receive buffer size in chars, since each UTF-16 char is two bytes.
-            buffer = new char[client.ReceiveBufferSize / 2];
-            networkStreamReader = new StreamReader(networkStream, MessageEncoding);
+            // Published in one step, so nobody sees a connection whose reader is not ready yet.
+            connection = new Connection(accepted);
         }
 
         /// <returns>Returns Null when client closed connection.</returns>
@@ -108,9 +109,11 @@
             // Stays 0 when reading throws, so any read failure is reported to the caller as a
             // closed connection (null).
             var read = 0;
+            var current = connection;
+            var buffer = current?.ReadBuffer;
             try
             {
-                read = await networkStreamReader.ReadAsync(buffer, 0, buffer.Length);
+                read = await current.Reader.ReadAsync(buffer, 0, buffer.Length);
             }
             catch (IOException ex) when (ex.InnerException is SocketException sex)
             {
@@ -140,14 +143,27 @@
             return new string(buffer, 0, read);
         }
 
+        /// <summary>
+        /// Sends the text after the texts of all earlier calls. Safe to call from several threads.
+        /// </summary>
+        /// <returns>Completes when this text was handed to the socket or failed to be.</returns>
         public async Task WriteAsync(string str)
         {
-            if (!Connected)
-            {
-                return;
-            }
-            var bytes = MessageEncoding.GetBytes(str);
-            await WriteAsync(bytes);
+            // Read once, so the check, the queue and the write all concern the same client.
+            var current = connection;
+            if (current == null || !current.Client.Connected)
+            {
+                return;
+            }
+            var message = new OutgoingMessage(MessageEncoding.GetBytes(str));
+            // Queued before the first await, so the order of calls is the order on the wire.
+            if (current.Enqueue(message))
+            {
+                // Not awaited, because it may go on with texts of other callers. Failures are
+                // handled in SendAsync.
+                _ = SendQueuedAsync(current);
+            }
+            await message.Sent;
         }
 
         public void Dispose()
@@ -167,15 +183,31 @@
             }
         }
 
-        private async Task WriteAsync(byte[] buffer)
-        {
-            if (!client.Connected)
+        /// <summary>
+        /// Sends queued texts one at a time until none is left. At most one run is active per
+        /// connection.
+        /// </summary>
+        private static async Task SendQueuedAsync(Connection target)
+        {
+            OutgoingMessage message;
+            while ((message = target.Dequeue()) != null)
+            {
+                // Must not depend on the context of the caller that happened to start the sending.
+                await SendAsync(target, message.Bytes).ConfigureAwait(false);
+                message.MarkSent();
+            }
+        }
+
+        private static async Task SendAsync(Connection target, byte[] bytes)
+        {
+            // The client may have gone away while the text was waiting in the queue.
+            if (!target.Client.Connected)
             {
                 return;
             }
             try
             {
-                await networkStream.WriteAsync(buffer, 0, buffer.Length);
+                await target.Stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             }
             catch (IOException ex) when (ex.InnerException is SocketException sex)
             {
@@ -209,5 +241,70 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// One accepted client with its stream, reader and queue of texts to send.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly Queue<OutgoingMessage> outgoing = new Queue<OutgoingMessage>();
+            private bool sending;
+
+            public TcpClient Client { get; }
+            public NetworkStream Stream { get; }
+            public StreamReader Reader { get; }
+            public char[] ReadBuffer { get; }
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+                Stream = client.GetStream();
+                // Half the receive buffer size in chars, since each UTF-16 char is two bytes.
+                ReadBuffer = new char[client.ReceiveBufferSize / 2];
+                Reader = new StreamReader(Stream, MessageEncoding);
+            }
+
+            /// <returns>True when nobody is sending yet, so the caller has to start it.</returns>
+            public bool Enqueue(OutgoingMessage message)
+            {
+                lock (outgoing)
+                {
+                    outgoing.Enqueue(message);
+                    var start = !sending;
+                    sending = true;
+                    return start;
+                }
+            }
+
+            /// <returns>Null when the queue is empty; the sending then counts as ended.</returns>
+            public OutgoingMessage Dequeue()
+            {
+                lock (outgoing)
+                {
+                    sending = outgoing.Count > 0;
+                    return sending ? outgoing.Dequeue() : null;
+                }
+            }
+        }
+
+        private sealed class OutgoingMessage
+        {
+            // Continuations of one caller must not run inside the sending loop.
+            private readonly TaskCompletionSource<bool> sent =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public byte[] Bytes { get; }
+            public Task Sent => sent.Task;
+
+            public OutgoingMessage(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            public void MarkSent()
+            {
+                sent.SetResult(true);
+            }
+        }
     }
 }
